A finished financing plan only tells the user its first period with a payment. Anyone who wants to know how the burden develops, when it drops because a loan ends, or when it peaks has to work through the period rows by hand. Building the plan should also give the successive stretches in which the rate, fees included, stays the same to within half a cent. Each needs its start, end, totals and remaining debt. It should also be possible to ask for the stretch covering a given day and for the period with the highest rate. Existing results stay as they are.

The plan already holds everything needed to describe how the burden develops, but it offers very little of it. Building fills FinanzPlanLst with one summed row per period, and the question answered from those rows is GetFPfirstZahlung: the first row whose rate is more than 0.005 away from zero. That tells a borrower when paying starts and how much is due then, and nothing about what comes later.

What comes later is the reason to combine several loans at all. When one loan runs out, the total rate falls; when another begins repaying, it rises. Today a reader of FinanzPlanLst has to compare neighbouring rows to find those points and then add up rates, interest and fees between them. Every screen or report that wants this would repeat the loop, probably each with its own idea of when two rates are equal.

So I let the plan itself join consecutive periods with the same rate into phases. A phase records its first and last day, the number of periods, the rate per period, the totals of rate, interest, principal, fees and payouts, and the debt left at its end. The phases cover the plan without gaps, so a stretch in which nobody pays yet appears as a phase with rate 0 instead of vanishing.

I fill the phases while the plan is built, right after each finished row goes into FinanzPlanLst. Deriving them later from the list is the obvious alternative, but a row carries only its end in lStart360, not its beginning. At the point of building, the beginning is simply von + 1, so nothing has to be remembered or guessed. The call also has to come after rKapitalRest is set, because the phase copies the remaining debt from the row, and behind the Add it does.

Take two loans, one paying 1000 a month for three months and one paying 500 a month for five, with the first payment on day number 1000 and no fees. Built with one month per period, the row ends are 1029, 1059, 1089, 1119 and 1149, and the rates are 1500, 1500, 1500, 500 and 500. Under the present lines the caller gets those five rows, and GetFPfirstZahlung returns the one ending at 1029. That the rate falls after 1089 is left for the caller to discover.

With the new lines the same five rows come out, plus two phases. The first runs from 1000 to 1089 with three periods, Rate 1500 and RateSumme 4500. The second runs from 1090 to 1149 with two periods, Rate 500 and RateSumme 1000. GetFPphase(1100) gives the second one, GetFPphase(1150) gives null, and GetFPmaxZahlung gives the row ending at 1029.

Equality needs a tolerance, since the rates are sums of doubles. GetFPfirstZahlung already treats an amount of up to 0.005 as nothing, so I give that number a name, HalberCent, and use it in all three places. Its comparison stays a strict greater-than, so that method answers as before. Rates of 1500.00 and 1500.01 still differ, while rounding noise far behind the decimal point does not split a phase.

What I compare against matters as well. If each period were compared with the one before it, a series creeping up by 0.004 each time would stay one phase however far it moved. I therefore compare with the rate of the first period in the phase. No period in a phase then lies more than half a cent from the Rate that the phase reports.

I considered leaving fees out of the comparison, since rRate includes them and a single fee makes a period stand out. With a fee of 200 in the first month of the example, that month has a rate of 1700 and forms a phase of its own before two months at 1500. I keep it that way: the borrower does pay that money in that month, and a phase that disagreed with the rRate column of its own rows would be harder to explain. The fees are also totalled separately in Gebuehren, so a display can point to the cause.

For the peak, GetFPmaxZahlung walks the rows and takes a later one only if it beats the best so far by more than half a cent. Equal rates therefore resolve to the earliest period and noise cannot push the answer to a later month. It starts from 0, so a plan without a noticeable rate gives the same kind of empty row that GetFPfirstZahlung returns. A borrower asking for the highest load gets one concrete period with its end date, which the phases alone would not give for a rate held over many months.

A plan that is built again must not keep old phases. The list is emptied together with FinanzPlanLst, before the check for missing rows, so a plan without rows ends with both empty. FinanzPlanPhasen exposes the list read-only and live: a caller that holds on to it sees the new phases after the next build, just as with FinanzPlanLst. The phase objects themselves can be changed only from inside the assembly.

It is natural to ask next which loan causes a phase. FPlanDetail already lists the payments per loan for a number of months up to a date, so a phase offers Bis and Monate in just that form. In the example, the first phase gives 1089 and 3. I only point this out in its description and leave the method alone. Whether its sums always match RateSumme when payout rows carry fees still has to be checked, so I make no promise about that.

Callers are not disturbed. Other classes create a plan with nothing but FPlanBez set, and that keeps working because the new list is created with the object. Existing engine tests build with one month, fetch the first payment and hand its lStart360 with -1 to FPlanDetail; none of those signatures move. The new members sit on the class only, so code that holds a plan through an interface will probably need that interface extended before it can use them.

A test should pin down the two-loan example: five rows, two phases, their bounds and sums, and Von of the second being Bis of the first plus one. It should also build the same plan with three months per period, where the rows carry 4500 and 1000 and each phase has one period with Monate equal to 3. Further cases worth holding are a day outside the plan, a plan without loans, a tie for the highest rate, and a second build that leaves the same number of phases instead of twice as many.

@@ -1,8 +1,10 @@
 /*
  * Combines the repayment plans of several loans into one financing plan. FPlanBuildPlan rebuilds
  * each loan's plan, sorts all rows by their 30/360 day number into consecutive periods, and stores
- * one summed row per period in FinanzPlanLst. GetFPfirstZahlung scans that list, so FPlanBuildPlan
- * must run first. FPlanDetail and GetSummary read each loan's current PlanLst without rebuilding
+ * one summed row per period in FinanzPlanLst. It also joins consecutive periods with the same rate
+ * to phases in FinanzPlanPhasen. GetFPfirstZahlung, GetFPmaxZahlung and GetFPphase read these two
+ * lists, so FPlanBuildPlan must run first. FPlanDetail and GetSummary read each loan's current
+ * PlanLst without rebuilding
  * it. CalcMischEffz searches one rate for the combined EffLst flows of all loans and fills
  * FinanzPlanBarwertLst with each flow discounted at that rate.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly ArrayList _finanzPlanLst = new ArrayList();
         private readonly TZahlungsList _barwertLst = new TZahlungsList();
+        /// <summary>
+        /// Holds the phases of the last FPlanBuildPlan call in ascending order. They cover all rows
+        /// of _finanzPlanLst without gaps.
+        /// </summary>
+        private readonly List<FPlanPhase> _phasen = new List<FPlanPhase>();
+
+        /// <summary>
+        /// Amounts that differ by no more than this count as equal.
+        /// </summary>
+        private const double HalberCent = 0.005;
 
         #endregion
 
@@ -46,6 +58,11 @@
         public TZahlungsList FinanzPlanBarwertLst => _barwertLst;
 
         /// <summary>
+        /// Die Phasen gleicher Belastung, zeitlich aufsteigend; gefüllt von FPlanBuildPlan.
+        /// </summary>
+        public IReadOnlyList<FPlanPhase> FinanzPlanPhasen => _phasen;
+
+        /// <summary>
         /// Zeiträume am Kalenderjahr ausrichten (sie enden mit dem Dezember).
         /// </summary>
         public bool JanuarFlag { get; set; }
@@ -69,12 +86,14 @@
 
         /// <summary>
         /// Bildet die Pläne der Kredite und fasst sie je Zeitraum von <paramref name="monate"/> Monaten zusammen.
+        /// Aufeinanderfolgende Zeiträume mit gleicher Rate bilden je eine Phase in FinanzPlanPhasen.
         /// </summary>
         public void FPlanBuildPlan(int monate)
         {
-            // The list is cleared before the empty check, so a plan without rows ends with an
-            // empty list and not the previous result.
+            // Both lists are cleared before the empty check, so a plan without rows ends with
+            // empty lists and not the previous result.
             _finanzPlanLst.Clear();
+            _phasen.Clear();
             // Forces a period of at least one month: -3 becomes 3 and 0 becomes 1. This keeps
             // laenge positive, so the loops below end.
             monate = Math.Max(1, Math.Abs(monate));
@@ -154,11 +173,33 @@
                 // the rows.
                 z.rKapitalRest = _kredite.Sum(k => k.GetRestschuld(ende));
                 _finanzPlanLst.Add(zeile);
-            }
+                // The row is complete here, remaining debt included. Its period starts the day
+                // after von.
+                PhaseFortschreiben(zeile, von + 1);
+            }
+        }
+
+        /// <summary>
+        /// Nimmt einen Zeitraum in die laufende Phase auf oder beginnt mit ihm eine neue.
+        /// </summary>
+        private void PhaseFortschreiben(TFPZahlung zeile, int beginn)
+        {
+            var rate = zeile.rFPZahlung.rRate;
+            var phase = _phasen.LastOrDefault();
+            // Compares with the first rate of the phase and not with the previous period, so small
+            // differences cannot add up to a slow drift inside one phase.
+            if (phase == null || Math.Abs(rate - phase.Rate) > HalberCent)
+            {
+                phase = new FPlanPhase(beginn, rate);
+                _phasen.Add(phase);
+            }
+
+            phase.Aufnehmen(zeile);
         }
 
         /// <summary>
         /// Die Zahlungen jedes Kredits im Zeitraum von |<paramref name="monate"/>| Monaten bis <paramref name="datum"/>.
+        /// Für eine Phase aus FinanzPlanPhasen sind das deren Bis und Monate.
         /// </summary>
         public TFPZahlungDetailList FPlanDetail(int datum, int monate)
         {
@@ -195,13 +236,43 @@
             // as no payment. Since rRate includes fees, a period with only fees counts.
             foreach (TFPZahlung zeile in _finanzPlanLst)
             {
-                if (Math.Abs(zeile.rFPZahlung.rRate) > 0.005)
+                if (Math.Abs(zeile.rFPZahlung.rRate) > HalberCent)
                 {
                     return zeile;
                 }
             }
 
             return new TFPZahlung();
+        }
+
+        /// <summary>
+        /// Der Zeitraum mit der höchsten Rate, bei gleicher Rate der früheste; ohne Zahlungen eine
+        /// Zeile mit lStart360 -1.
+        /// </summary>
+        public TFPZahlung GetFPmaxZahlung()
+        {
+            var hoechste = 0.0;
+            TFPZahlung ergebnis = null;
+            foreach (TFPZahlung zeile in _finanzPlanLst)
+            {
+                // A later period must be higher by more than half a cent, so rounding noise does
+                // not move the result away from the earliest of several equal periods.
+                if (zeile.rFPZahlung.rRate - hoechste > HalberCent)
+                {
+                    hoechste = zeile.rFPZahlung.rRate;
+                    ergebnis = zeile;
+                }
+            }
+
+            return ergebnis ?? new TFPZahlung();
+        }
+
+        /// <summary>
+        /// Die Phase, in die der Tag <paramref name="datum"/> (30/360-Tagesnummer) fällt; null außerhalb des Plans.
+        /// </summary>
+        public FPlanPhase GetFPphase(int datum)
+        {
+            return _phasen.Find(p => datum >= p.Von && datum <= p.Bis);
         }
 
         /// <summary>
@@ -321,4 +392,83 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Eine Phase gleicher Belastung: aufeinanderfolgende Zeiträume eines Finanzierungsplans mit gleicher Rate.
+    /// </summary>
+    public class FPlanPhase
+    {
+        /// <summary>
+        /// Starts a phase without periods. FPlan adds the first period right away.
+        /// </summary>
+        internal FPlanPhase(int von, double rate)
+        {
+            Von = von;
+            Bis = von - 1;
+            Rate = rate;
+        }
+
+        /// <summary>
+        /// Erster Tag als 30/360-Tagesnummer.
+        /// </summary>
+        public int Von { get; }
+
+        /// <summary>
+        /// Letzter Tag als 30/360-Tagesnummer.
+        /// </summary>
+        public int Bis { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Zeiträume in der Phase.
+        /// </summary>
+        public int Zeitraeume { get; private set; }
+
+        /// <summary>
+        /// Dauer der Phase in Monaten zu 30 Tagen.
+        /// </summary>
+        public int Monate => (Bis - Von + 1) / 30;
+
+        /// <summary>
+        /// Rate je Zeitraum einschließlich Gebühren, genommen vom ersten Zeitraum der Phase.
+        /// </summary>
+        public double Rate { get; }
+
+        /// <summary>
+        /// Summe der Raten aller Zeiträume einschließlich Gebühren.
+        /// </summary>
+        public double RateSumme { get; private set; }
+
+        public double Zinsen { get; private set; }
+
+        public double Tilgung { get; private set; }
+
+        public double Gebuehren { get; private set; }
+
+        /// <summary>
+        /// Summe der Auszahlungen mit dem Vorzeichen der Planzeilen.
+        /// </summary>
+        public double Auszahlungen { get; private set; }
+
+        /// <summary>
+        /// Restschuld aller Kredite am Ende der Phase.
+        /// </summary>
+        public double RestSchuld { get; private set; }
+
+        /// <summary>
+        /// Hängt den nächsten Zeitraum an die Phase an.
+        /// </summary>
+        internal void Aufnehmen(TFPZahlung zeile)
+        {
+            var z = zeile.rFPZahlung;
+            Bis = z.lStart360;
+            Zeitraeume++;
+            RateSumme += z.rRate;
+            Zinsen += z.rZins;
+            Tilgung += z.rTilg;
+            Gebuehren += z.rGeb;
+            Auszahlungen += z.rAuszahlung;
+            // A balance and not a flow: the last period decides.
+            RestSchuld = z.rKapitalRest;
+        }
+    }
 }
